The converter is documented to store numbers little-endian, but today the numeric and DateTime encoders and decoders simply use the machine's byte order. On a big-endian machine, every int, long, short, double and DateTime is written reversed, and values written elsewhere read back as garbage (5 decodes as 83886080). Stored bytes should be little-endian on every machine, and reading them back should give the original value on every machine. Output on ordinary little-endian hardware must stay byte-for-byte identical so existing data still reads back.

The class summary promises that numbers are stored little-endian and DateTime as its Ticks. The code keeps that promise only by accident. Every numeric encoder (int, long, short, double and the DateTime path) returns BitConverter.GetBytes directly, and every decoder calls BitConverter.ToInt16, ToInt32, ToInt64 or ToDouble at index 0. BitConverter follows the byte order of the machine it runs on. The comment above ToByteArray(int) even says so: it writes in the machine's byte order, and 5 becomes 05 00 00 00 only on a little-endian machine.

So the format depends on the host. The byte arrays are what DLib stores, and they are probably persisted and read back by another process, maybe on another machine. That means the same value has two incompatible encodings. Strings already avoid this problem, because Encoding.Unicode is always UTF-16LE. The single-byte encoding has no order to worry about. Only the multi-byte numeric types are affected.

Here is a concrete case. ToByteArray(5) gives 05 00 00 00 on x86 and 00 00 00 05 on a big-endian host. If a big-endian host decodes the stored 05 00 00 00 with ToInt32, it reads 0x05000000, which is 83886080. DateTime is worse, because ToDateTime gets a reversed Ticks value and builds either a wildly wrong date or one outside the valid range, which throws. Callers depend on these decoders for real logic. Database and transaction ids go through ToInt32, anonymisation bit fields through ToInt64, and description ids are compared with Contains. A silent misread there corrupts the data rather than just displaying it badly.

The fix is to make the stored order explicit instead of inherited. Encoders should always emit little-endian bytes, and decoders should always interpret the first N bytes as little-endian. On a little-endian machine both are no-ops, so nothing that exists today changes. On a big-endian machine the bytes get reversed on the way in and on the way out.

I also considered a different approach: assemble the bytes by shifting and masking, e.g. (byte)value, (byte)(value >> 8), and so on. That works for the integers, but double would need BitConverter.DoubleToInt64Bits first, and I would have five hand-written loops to keep correct. BitConverter is already the tool used here, and its IsLittleEndian flag tells me exactly when a reversal is needed. So I keep BitConverter and add two small private helpers, one for each direction. Every numeric method then goes through the same two places.

The encode-side helper, ToLittleEndian, takes the fresh array from BitConverter.GetBytes and reverses it in place when BitConverter.IsLittleEndian is false. That is safe because the array was just allocated and nobody else holds it. It returns the same array, so each encoder stays a one-line return.

The decode side, FromLittleEndian, needs more care. The decoders receive an array that belongs to the caller. It is typically row.Values[...] or DataValue.Bytes, and reversing it in place would corrupt the stored row. The ToInt32 comment also says bytes past the fourth are ignored, so a longer array is legal input and reversing the whole thing would move the wrong bytes to the front. The helper therefore returns the input unchanged on little-endian hosts. On big-endian hosts it copies exactly size bytes into a new array, reverses that copy, and hands it to BitConverter at index 0. I pass sizeof(short), sizeof(int), sizeof(long) and sizeof(double) as the sizes. These are compile-time constants for primitives and need no unsafe context.

Next, the exception behaviour. On little-endian machines the decoders pass the caller's array straight to BitConverter as before, so a null array still throws ArgumentNullException and a short one still throws ArgumentException from BitConverter, exactly as today. On big-endian machines the copy comes first: Array.Copy throws ArgumentNullException for null and ArgumentException when the source is shorter than size. Those are the same exception types, so the comment in ToInt32 about needing at least four bytes stays true. ToByte and the string methods are untouched. ToObject dispatches to the same methods, so it inherits the fix for every TypeCode it handles without any change of its own.

The comment on ToByteArray(int) becomes false. It describes machine order as the behaviour, and it must now say that the bytes are little-endian on every machine, with 05 00 00 00 as the example. I also sharpen the class summary and the header comment to say the order holds regardless of the machine, because that is now the guarantee rather than a coincidence. The DateTime comment about losing Kind stays accurate: only Ticks are kept, now in a fixed order.

Compatibility is the main constraint. The stored format must not change for data written today. Practically all of it was written on little-endian hardware, and there the new encoders produce identical bytes: IsLittleEndian is true, so neither helper touches anything. The public method names and signatures stay the same. Every existing call, such as ToByteArray(parsedLong), ToInt32(valToMove), ToInt64(row.Values[anonFieldsNo]) and ToObject(Bytes, Type), compiles and returns the same result on the same machines as before.

The round trip is easy to pin down in tests on any host. ToByteArray(5) must equal 05 00 00 00. ToByteArray(5L) must be 05 followed by seven zeros. ToByteArray((short)0x0102) must be 02 01. ToInt32(new byte[] { 05, 00, 00, 00, FF }) must return 5, ignoring the trailing byte, and must leave the input array unchanged. ToDateTime(ToByteArray(d)) must equal new DateTime(d.Ticks). A double round trip should also hold, ideally with a value like 1.5 whose little-endian bytes are 00 00 00 00 00 00 F8 3F.

The big-endian branch cannot run on typical CI machines. So the fixed byte expectations matter more than round trips: a round trip would pass even with a consistently wrong order, while asserting the exact byte sequences pins the documented format itself.

@@ -1,5 +1,6 @@
 /*
- * Converts between values and the byte arrays DLib stores. Each ToByteArray overload encodes one
+ * Converts between values and the byte arrays DLib stores, using the same byte order on every
+ * machine so stored data reads back anywhere. Each ToByteArray overload encodes one
  * type and the matching To method decodes it, while ToObject picks the decoder from a TypeCode so
  * typed columns can be read generically. Null strings and null arrays pass through as null.
  */
@@ -9,10 +10,33 @@
 namespace DLib.Common
 {
     /// <summary>
-    /// Encodes values as DLib stores them: numbers little-endian, DateTime as its Ticks, strings UTF-16LE
+    /// Encodes values as DLib stores them: numbers little-endian regardless of the machine's own byte
+    /// order, DateTime as its Ticks, strings UTF-16LE
     /// </summary>
     public static class ByteConverter
     {
+        // Reorders the bytes BitConverter produced into little-endian order, in place. On a
+        // little-endian machine they already are, so the array comes back untouched.
+        private static byte[] ToLittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        // Returns the first size bytes of a stored little-endian value in the machine's byte order,
+        // ready for BitConverter to read from index 0. The stored array itself is never modified.
+        private static byte[] FromLittleEndian(byte[] value, int size)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            var bytes = new byte[size];
+            Array.Copy(value, bytes, size);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static byte[] ToByteArray(string value)
         {
             return value == null ? null : Encoding.Unicode.GetBytes(value);
@@ -20,19 +44,19 @@
 
         public static byte[] ToByteArray(int value)
         {
-            // BitConverter writes in the machine's byte order, 4 bytes here, so 5 becomes 05 00 00
-            // 00 on a little-endian machine.
-            return BitConverter.GetBytes(value);
+            // Always little-endian, 4 bytes here, so 5 becomes 05 00 00 00 whatever the machine's
+            // own byte order.
+            return ToLittleEndian(BitConverter.GetBytes(value));
         }
 
         public static byte[] ToByteArray(long value)
         {
-            return BitConverter.GetBytes(value);
+            return ToLittleEndian(BitConverter.GetBytes(value));
         }
 
         public static byte[] ToByteArray(short value)
         {
-            return BitConverter.GetBytes(value);
+            return ToLittleEndian(BitConverter.GetBytes(value));
         }
 
         public static byte[] ToByteArray(byte value)
@@ -42,14 +66,14 @@
 
         public static byte[] ToByteArray(double value)
         {
-            return BitConverter.GetBytes(value);
+            return ToLittleEndian(BitConverter.GetBytes(value));
         }
 
         public static byte[] ToByteArray(DateTime value)
         {
             // Only the Ticks are kept, so the DateTime Kind is lost and ToDateTime returns
             // Unspecified.
-            return BitConverter.GetBytes(value.Ticks);
+            return ToLittleEndian(BitConverter.GetBytes(value.Ticks));
         }
 
         public static byte ToByte(byte[] value)
@@ -60,28 +84,28 @@
 
         public static short ToInt16(byte[] value)
         {
-            return BitConverter.ToInt16(value, 0);
+            return BitConverter.ToInt16(FromLittleEndian(value, sizeof(short)), 0);
         }
 
         public static int ToInt32(byte[] value)
         {
             // Needs at least 4 bytes or BitConverter throws; bytes past the fourth are ignored.
-            return BitConverter.ToInt32(value, 0);
+            return BitConverter.ToInt32(FromLittleEndian(value, sizeof(int)), 0);
         }
 
         public static long ToInt64(byte[] value)
         {
-            return BitConverter.ToInt64(value, 0);
+            return BitConverter.ToInt64(FromLittleEndian(value, sizeof(long)), 0);
         }
 
         public static double ToDouble(byte[] value)
         {
-            return BitConverter.ToDouble(value, 0);
+            return BitConverter.ToDouble(FromLittleEndian(value, sizeof(double)), 0);
         }
 
         public static DateTime ToDateTime(byte[] value)
         {
-            return new DateTime(BitConverter.ToInt64(value, 0));
+            return new DateTime(BitConverter.ToInt64(FromLittleEndian(value, sizeof(long)), 0));
         }
 
         public static string ToString(byte[] value)
